The documentation on `AppliesTo` says a field card's forms may be listed as field keys or as the keys of containing objects, with subtypes inheriting. In practice a field widget that lists an object key matches none of that object's fields, so the documented way to offer a widget across a whole form does nothing. Callers that know which entity a field card sits on need to be able to ask `Fits(field, entity)` and have object keys honoured, subtypes included. Asking about a field alone, or an entity alone, should answer as it does today.

The documentation on `AppliesTo` makes a promise with two halves: a field card's forms can be given as field keys, or as the keys of the objects that contain the fields, and in the second case subtypes inherit. `Fits(IField)` delivers only the first half. Its last condition is `AppliesTo.Length == 0 || AppliesTo.Contains(field.FullKey)`, a plain string comparison against the field's own key. An object key is never equal to a field key, so an entry of the second kind can never succeed there.

The failure is silent. A contributor who writes an object key to put a widget on every field of a form gets a declaration that looks valid and qualifies without complaint, since `Qualified` treats every `AppliesTo` entry alike. Then the check says no for each field. The only ways out are listing every field by hand, or leaving the list empty and offering the widget everywhere, and neither is what the documentation describes.

Take a widget whose context is `WidgetContext.Field`, which supports the field's type and whose `AppliesTo` holds the single entry `sales.Customer`. Ask about a field whose full key is, say, `sales.Customer.Name`. The context test passes and the type test passes, but the list is not empty and does not contain `sales.Customer.Name`, so the present answer is false. With the new overload and the customer entity as second argument, the entry is looked up, found to be an entity the argument descends from, and the answer is true.

The entity-only overload already does the right thing for object widgets. It resolves each key through `entity.Model.Collection.GetByKey<EntityDefinition>` and accepts the entity when `entity.IsSubtypeOf(form)` holds. So the file already has a rule for an object key reaching a form. What the field side lacks is an entity to apply that rule to, and that is why I want the question to carry both the field and the entity the card sits on.

I could try to recover the entity from the field instead. Even if the field exposes the object that declares it, that is the wrong object for this question. Suppose `AppliesTo` names `sales.Vip`, a subtype of customer, and the card on the Vip form shows the inherited name field. The declaring object is the customer, which is not a subtype of Vip, so a check through the field refuses a card that sits exactly on the listed form. Passing the form's entity gets this right.

Another tempting shortcut is to treat an object key as a textual prefix of the field key. I reject that too. It ties the check to how full keys happen to be spelled, it can confuse two objects whose names start alike, and it knows nothing about inheritance, which the documentation explicitly promises. The model already answers the subtype question properly, so string surgery gains nothing and adds a second, weaker definition of the same rule.

I also prefer an overload to an optional parameter on the existing method. Plugins compile against this type, and changing the signature of `Fits(IField)` would break assemblies built earlier as well as any place that passes the method as a delegate. With a separate overload the single-argument form keeps both its signature and its answers. For a listed object key it still says false, because it has nothing to resolve the key against, and its comment needs to say so plainly.

The three questions share parts, so I split those parts out privately. `TakesField` holds the context test together with the choice between a field type and a reference kind. `NamesField` is the full key comparison. `ReachesEntity` is the lookup and subtype test taken from the entity overload. The alternative is copying the type test and the lookup into the new method, and two copies of a matching rule that drift apart is more or less how the current gap looks.

The entity overload keeps its meaning. A `WidgetContext.None` widget still fits any entity, an object widget with an empty list still fits any entity, and otherwise the same lookup decides. The field overloads do not take on the `None` case: `TakesField` demands `WidgetContext.Field`, exactly as the current expression does. An object widget therefore never becomes eligible for a field card just because its list happens to reach the entity.

Order matters a little inside the new overload. An empty list passes first, then the cheap key comparison, and only then the lookup through the model. A list may mix both kinds of entry, and a field key in it also reaches `GetByKey<EntityDefinition>` when no direct match ends the search. The existing `is { } form` pattern treats a missing result as no match. I expect a key that belongs to something other than an entity to come back as null as well, but that still has to be checked.

Two more assumptions deserve a check. The entity overload relies on `IsSubtypeOf` being true for an entity compared with itself, otherwise naming a form would not match that very form; this is probably so, and the new overload inherits the same reliance. The overload also trusts the caller that the field really belongs to the entity passed in. It answers whether the widget suits a card there, and does not validate the binding itself, so its comment states what the entity argument stands for.

Qualification needs no new code, because every `AppliesTo` entry already goes through `QualifiedName.Qualify` with the model key. It is worth stating there that both kinds of key depend on it, since one is compared and the other looked up. Registration is unaffected: `RegisterWidget` only appends the declaration to a list. Nothing serialized changes either, as the key indices stay put and the additions are all methods.

Whatever validates a field card's binding probably calls the single-argument overload now and has to pass the entity as well before plugin authors notice the difference. That is a change at those call sites, and it is safe to make one at a time: for a declaration whose list is empty or contains the field's own key, the two overloads agree. They differ only where an object key is listed and the entity descends from it.

A test should pin down a field widget listing an object key: true with that entity, true with a subtype of it, false with an unrelated entity, and false when asked about the field alone. It should cover a key naming only the subtype with an inherited field, true on the subtype's form and false on the parent's. It should also confirm that an unsupported field type stays false even when the object key matches, that a reference field follows the same path, and that an object widget never fits a field.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Defaults to a field binding, so a declaration that sets no context is matched only by
-    /// Fits(IField).
+    /// the Fits overloads that take a field.
     /// </summary>
     [Key(4)]
     public WidgetContext Context { get; init; } = WidgetContext.Field;
@@ -54,7 +54,8 @@
     /// <summary>
     /// A field card's forms, as field keys or containing object keys (subtypes inherit).  Empty is
     /// every form, which is what a declaration probing a lambda without a receiver gets, since it
-    /// can't know which form the lambda reads through.
+    /// can't know which form the lambda reads through.  Object keys only count for a field when
+    /// the entity its card sits on is known, see Fits(IField, EntityDefinition).
     /// </summary>
     [Key(9)]
     public string[] AppliesTo { get; init; } = Array.Empty<string>();
@@ -100,7 +101,9 @@
     /// <summary>
     /// Qualifies <see cref="Key"/> under its model, and <see cref="SupportedFieldTypes"/> and
     /// <see cref="AppliesTo"/> (whose references contributors write unqualified), seals the
-    /// declaration against every other model.
+    /// declaration against every other model.  Field keys and object keys in
+    /// <see cref="AppliesTo"/> both depend on this: the Fits overloads compare the former and
+    /// look up the latter by full key.
     /// </summary>
     public WidgetDeclaration Qualified(string modelKey)
         => this with
@@ -125,13 +128,28 @@
             : ReferenceSupport.Singular);
 
     /// <summary>
-    /// AppliesTo is matched against the field's full key, so it must go through Qualified first.
+    /// Judges the field on its own.  AppliesTo is matched against the field's full key, so it must
+    /// go through Qualified first; an object key in it never matches here, since there is no
+    /// entity to resolve it against.  Use Fits(IField, EntityDefinition) where the form is known.
     /// </summary>
     public bool Fits(IField field)
-        => Context == WidgetContext.Field
-           && (field is FieldDefinition fieldDef ? Supports(fieldDef.FieldType)
-               : field is ReferenceField refField && Supports(refField.RefType))
-           && (AppliesTo.Length == 0 || AppliesTo.Contains(field.FullKey));
+        => TakesField(field)
+           && (AppliesTo.Length == 0 || NamesField(field));
+
+    /// <summary>
+    /// Judges the field as a card on <paramref name="entity"/>'s form.  AppliesTo passes on the
+    /// field's full key, or on the key of an object the entity inherits from; like the other
+    /// overloads it expects a declaration that went through Qualified.
+    /// </summary>
+    /// <param name="field">The field or reference the card is bound to.</param>
+    /// <param name="entity">
+    /// The entity whose form holds the card.  For an inherited field this is the subtype being
+    /// shown, not the object that declares the field, so that a widget listed for the subtype
+    /// alone fits there and not on the parent's form.
+    /// </param>
+    public bool Fits(IField field, EntityDefinition entity)
+        => TakesField(field)
+           && (AppliesTo.Length == 0 || NamesField(field) || ReachesEntity(entity));
 
     /// <summary>
     /// True for any object based widget when the contributor listed no forms, or when its form
@@ -140,10 +158,30 @@
     public bool Fits(EntityDefinition entity)
         => Context == WidgetContext.None
            || (Context == WidgetContext.Object
-               && (AppliesTo.Length == 0
-                   || AppliesTo.Any(key => entity.Model.Collection.GetByKey<EntityDefinition>(key) is { } form
-                       && entity.IsSubtypeOf(form))));
+               && (AppliesTo.Length == 0 || ReachesEntity(entity)));
 
     /// <summary>True when the widget isn't bound to any definition.</summary>
     public bool Fits() => Context == WidgetContext.None;
+
+    /// <summary>
+    /// True when this is a field widget that can draw the field's type or reference kind,
+    /// whatever forms it is listed for.
+    /// </summary>
+    private bool TakesField(IField field)
+        => Context == WidgetContext.Field
+           && (field is FieldDefinition fieldDef
+               ? Supports(fieldDef.FieldType)
+               : field is ReferenceField refField && Supports(refField.RefType));
+
+    /// <summary>True when AppliesTo lists the field by its own full key.</summary>
+    private bool NamesField(IField field)
+        => AppliesTo.Contains(field.FullKey);
+
+    /// <summary>
+    /// True when AppliesTo lists an object the entity inherits from.  Keys that don't resolve to
+    /// an entity, such as field keys, are passed over.
+    /// </summary>
+    private bool ReachesEntity(EntityDefinition entity)
+        => AppliesTo.Any(key => entity.Model.Collection.GetByKey<EntityDefinition>(key) is { } form
+            && entity.IsSubtypeOf(form));
 }
